The word-sized integer states (S131_sub_add, S131_div, S132 and S134_NEGI) are hard to review. Each one spells out the same operand widths for every copy between an accumulator and a local slot. Each also declares its statements as null well before building them, under names like i3_5 that do not say which step they are. One swapped width would be easy to miss. The widths for each copy direction should be defined once, and each step should be readable where it is built. The emitted statements, their order, and the displayed values and status bits must stay exactly as they are.

The four word-sized states share one shape. Each copies one or both accumulators into local slots with LS_DI, runs an arithmetic statement on the slots, and in most cases brings a word back into ACCU 1. Every one of those copies is written out in full: create the statement, set Types[0], set Types[1], then set two operands. The only variation that matters is the direction, and it is buried in lines that otherwise look identical.

Across these states there are seven copies out of an accumulator: two each in S131_sub_add, S131_div and S132, and one in S134_NEGI. All seven use LS_DI with t_Word for operand 0 and t_DWord for operand 1. There are four copies back into ACCU 1: one in S131_sub_add, two in S131_div and one in S134_NEGI. Those reverse the pair, with t_DWord first and t_Word second. So two facts are currently stated eleven times.

The risk is concrete. Nothing in these lines would stop someone from writing t_DWord and t_Word the wrong way round in one copy, and the code would still compile, because both are ordinary TypeClass values. The only explanation of the convention is a comment in S131_sub_add, so a reader who starts in S131_div or S134_NEGI does not meet it.

The second problem is how the statements are declared. Each state opens with IPlusStatement locals set to null, mixed in with the slots and accumulators, and assigns them later. The null is never read. In S131_div there are six such declarations, and the reader has to carry i1_4 to i6_4 down to the point of use before learning that i4_4 is the MOVE_W and i6_4 the final LS_DI.

I want one definition per copy direction. NewAccuWordLoad creates the LS_DI statement with the word and double-word widths for copying out of an accumulator. NewAccuWordStore creates the reverse copy and takes the operator as an argument. The argument is needed because S131_div uses MOVE_W for the word from i3_51 and LS_DI for the word from i3_50. Hiding that difference behind a default would remove the one thing a reader of the division has to notice.

Both helpers return the IPlusStatement and leave the operands to the caller. I considered having them also request the local slot or take the operands, but the states need the slots afterwards anyway, for the arithmetic statement and for DebugInfo.Read. Setting operands in the state also keeps each data flow visible there: slot from accumulator, or accumulator from slot. The widths are the part that never varies, so they are the part worth moving.

I also thought about a helper for the arithmetic statements, since they all set STW and type operand 0 as t_Int. I decide against it. S131_sub_add calls NewPlusStatement without an operator so that it takes the operation from the AWL statement, while the others name DIV_D, MUL_I or NEG_D, and DIV_D has four operands. STW = true marks the statement that affects the status word, and I would rather see it in the state than infer it from a helper's name.

A single shared routine for all four states would go too far for similar reasons. S132 writes its product straight into ACCU 1 and has no copy back, while S131_div stores two results with a SELECT_I between them. The debug reads also sit at different points, before the operation in some states and after it in S131_div. Parameters for all of that would be harder to follow than the states themselves.

With the null declarations gone, each statement can be declared where it is created and named after its step: loadAccu1, loadAccu2, arithmetic, divide, multiply, negate, storeResult. In S131_div the existing comment already says that the MOVE_W stores the remainder and the LS_DI merges the quotient, so storeRemainder and storeQuotient follow from it. I keep the operand and value names such as i3_50 and i1_41_value, because the calculation and display lines use them, and leaving those lines alone makes it plain that the data flow is the same.

Order is what I have to protect. The GetLocalSlot, GetACCU and GetConstant calls keep their sequence, because slot assignment probably depends on request order. NewPlusStatement probably appends to the generated sequence when it is called, so creation order matters as well. Each helper calls it exactly once, at the point where the state calls it now, and sets Types[0] before Types[1] as today. The DebugInfo reads stay between the same statements, which matters because a read has to capture a value at the right moment.

Take a subtraction with 10 in the word from ACCU 2 and 3 in the word from ACCU 1. Today i1 and i2 fill i10 with 3 and i20 with 10, and i3 has i20 as operand 1 and i10 as operand 2, giving 7 in i30. With the new lines, loadAccu1 and loadAccu2 fill the same slots, arithmetic has the same operand positions, and i30 again receives 7. CalcStw still gets 10 first and 3 second.

For a division of 17 in ACCU 2 by 5 in ACCU 1, DIV_D yields the quotient 3 in i3_50 and the remainder 2 in i3_51, both now and afterwards. The MOVE_W still puts the 2 into ACCU 1 first, SELECT_I then works on ACCU 1 with the constant 16, and the LS_DI brings in the 3 last. This is the case where confusing the two store operators would do damage, so the operator stands openly in each call.

Some comments have to move with the code. The explanation of Types[n] in S131_sub_add refers to i4 below, so it belongs on the helpers, where it serves all the states. The comment above CalcStw mentions the operand order of i3 and has to name arithmetic instead. The header should say where the copy widths are defined. Callers are unaffected: the forwarding sequences return S131_div(Statement), S131_sub_add(Statement) and S134_NEGI(Statement), and those signatures stay as they are.

A test should compare the generated statements for each of the four states, covering operator, operand types, operands, STW and order, with what is produced today. S131_div deserves the closest check, namely that its sequence is LS_DI, LS_DI, DIV_D, MOVE_W, SELECT_I, LS_DI with t_DWord and t_Word on both stores. It is also worth running every state with a breakpoint enabled and confirming that the debug reads still fall between the same statements.

@@ -6,7 +6,8 @@
  * points, computes the status bits from the captured inputs, then displays the RLO, the result and
  * the OS, OV, A0 and A1 bits. The word-sized forms copy ACCU 1 and ACCU 2 into local slots,
  * operate there and write back into ACCU 1, while S133 and S134_NEGD work on the accumulators
- * directly.
+ * directly. NewAccuWordLoad and NewAccuWordStore define the operand widths of those copies, one
+ * for each direction.
  */
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.Logic;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
@@ -33,6 +34,33 @@
     internal partial class PlusSequence
     {
         /// <summary>
+        /// Creates the LS_DI statement that copies a word out of an accumulator into a local slot.
+        /// Types[n] gives the width of operand n: operand 0 is the word slot and operand 1 is the
+        /// accumulator. The caller sets both operands.
+        /// </summary>
+        private IPlusStatement NewAccuWordLoad(IAwlStatement Statement)
+        {
+            IPlusStatement load = NewPlusStatement(Statement, PlusOperator.LS_DI);
+            load.Types[0] = TypeClass.t_Word;
+            load.Types[1] = TypeClass.t_DWord;
+            return load;
+        }
+
+        /// <summary>
+        /// Creates the statement that copies a word from a local slot back into an accumulator.
+        /// The widths are the reverse of NewAccuWordLoad: operand 0 is the accumulator and operand
+        /// 1 is the word slot. The operator is passed in because S131_div needs MOVE_W for one of
+        /// its two results and LS_DI for the other. The caller sets both operands.
+        /// </summary>
+        private IPlusStatement NewAccuWordStore(IAwlStatement Statement, PlusOperator Operator)
+        {
+            IPlusStatement store = NewPlusStatement(Statement, Operator);
+            store.Types[0] = TypeClass.t_DWord;
+            store.Types[1] = TypeClass.t_Word;
+            return store;
+        }
+
+        /// <summary>
         /// Handles a word-sized two-operand operation whose operator is not fixed here: the
         /// arithmetic step uses NewPlusStatement(Statement) without a PlusOperator, so it takes
         /// whatever operation the AWL statement carries. i10 and i20 hold the words taken from ACCU
@@ -41,50 +69,38 @@
         private Sequence S131_sub_add(IAwlStatement Statement)
         {
             if (Statement.BreakpointEnabled) this.AddBreakInstruction(Statement);
-            IPlusStatement i1 = null;
             var i10 = GetLocalSlot(Location.Local);
             var i11 = GetACCU(1);
-            IPlusStatement i2 = null;
             var i20 = GetLocalSlot(Location.Local);
             var i21 = GetACCU(2);
-            IPlusStatement i3 = null;
             var i30 = GetLocalSlot(Location.Local);
-            IPlusStatement i4 = null;
-            // Types[n] gives the width of operand n: here the word slot i10 is operand 0 and ACCU
-            // 1 is operand 1, and i4 below reverses both to write a word back into the
-            // accumulator.
-            i1 = NewPlusStatement(Statement, PlusOperator.LS_DI);
-            i1.Types[0] = TypeClass.t_Word;
-            i1.Types[1] = TypeClass.t_DWord;
-            i1.SetOperand(0, 0, i10);
-            i1.SetOperand(1, 0, i11);
-            i2 = NewPlusStatement(Statement, PlusOperator.LS_DI);
-            i2.Types[0] = TypeClass.t_Word;
-            i2.Types[1] = TypeClass.t_DWord;
-            i2.SetOperand(0, 0, i20);
-            i2.SetOperand(1, 0, i21);
+            IPlusStatement loadAccu1 = NewAccuWordLoad(Statement);
+            loadAccu1.SetOperand(0, 0, i10);
+            loadAccu1.SetOperand(1, 0, i11);
+            IPlusStatement loadAccu2 = NewAccuWordLoad(Statement);
+            loadAccu2.SetOperand(0, 0, i20);
+            loadAccu2.SetOperand(1, 0, i21);
             // The inputs are read after both slot copies and before the operation is built, so
             // CalcStw works on the operands as they were going into it.
             var i10_value = DebugInfo.Read(i10, TypeClass.t_Int);
             var i20_value = DebugInfo.Read(i20, TypeClass.t_Int);
             // Operand 0 is the result slot i30, followed by ACCU 2's word and then ACCU 1's word;
             // STW is set only on this statement, not on the copies around it.
-            i3 = NewPlusStatement(Statement);
-            i3.STW = true;
-            i3.Types[0] = TypeClass.t_Int;
-            i3.SetOperand(0, 0, i30);
-            i3.SetOperand(1, 0, i20);
-            i3.SetOperand(2, 0, i10);
+            IPlusStatement arithmetic = NewPlusStatement(Statement);
+            arithmetic.STW = true;
+            arithmetic.Types[0] = TypeClass.t_Int;
+            arithmetic.SetOperand(0, 0, i30);
+            arithmetic.SetOperand(1, 0, i20);
+            arithmetic.SetOperand(2, 0, i10);
             var i30_value = DebugInfo.Read(i30, TypeClass.t_Int);
             // Writes the Int result back into ACCU 1; no statement here writes ACCU 2, so it keeps
             // its value.
-            i4 = NewPlusStatement(Statement, PlusOperator.LS_DI);
-            i4.Types[0] = TypeClass.t_DWord;
-            i4.Types[1] = TypeClass.t_Word;
-            i4.SetOperand(0, 0, i11);
-            i4.SetOperand(1, 0, i30);
+            IPlusStatement storeResult = NewAccuWordStore(Statement, PlusOperator.LS_DI);
+            storeResult.SetOperand(0, 0, i11);
+            storeResult.SetOperand(1, 0, i30);
             // CalcStw receives ACCU 2's value first and ACCU 1's second, matching the operand
-            // order of i3; swapping them would give wrong flags for any order-sensitive operation.
+            // order of arithmetic; swapping them would give wrong flags for any order-sensitive
+            // operation.
             var i6_8 = CalcStw(Statement, i20_value, i10_value);
 
             DisplayRlo(Statement, RLO_INFO);
@@ -101,63 +117,49 @@
         private Sequence S131_div(IAwlStatement Statement)
         {
             if (Statement.BreakpointEnabled) this.AddBreakInstruction(Statement);
-            IPlusStatement i1_4 = null;
             var i1_40 = GetLocalSlot(Location.Local);
             var i1_41 = GetACCU(1);
-            IPlusStatement i2_4 = null;
             var i2_40 = GetLocalSlot(Location.Local);
             var i2_41 = GetACCU(2);
-            IPlusStatement i3_5 = null;
             var i3_50 = GetLocalSlot(Location.Local);
             var i3_51 = GetLocalSlot(Location.Local);
-            IPlusStatement i4_4 = null;
-            IPlusStatement i5_4 = null;
             // The constant is DInt-typed and only serves as the third operand of the SELECT_I
             // step.
             var i5_40 = GetConstant(TypeClass.t_DInt, 16L);
-            IPlusStatement i6_4 = null;
-            i1_4 = NewPlusStatement(Statement, PlusOperator.LS_DI);
-            i1_4.Types[0] = TypeClass.t_Word;
-            i1_4.Types[1] = TypeClass.t_DWord;
-            i1_4.SetOperand(0, 0, i1_40);
-            i1_4.SetOperand(1, 0, i1_41);
-            i2_4 = NewPlusStatement(Statement, PlusOperator.LS_DI);
-            i2_4.Types[0] = TypeClass.t_Word;
-            i2_4.Types[1] = TypeClass.t_DWord;
-            i2_4.SetOperand(0, 0, i2_40);
-            i2_4.SetOperand(1, 0, i2_41);
+            IPlusStatement loadAccu1 = NewAccuWordLoad(Statement);
+            loadAccu1.SetOperand(0, 0, i1_40);
+            loadAccu1.SetOperand(1, 0, i1_41);
+            IPlusStatement loadAccu2 = NewAccuWordLoad(Statement);
+            loadAccu2.SetOperand(0, 0, i2_40);
+            loadAccu2.SetOperand(1, 0, i2_41);
             // Operands 0 and 1 are both results here, since i3_50 and i3_51 are written nowhere
             // else; operands 2 and 3 are the words from ACCU 2 and ACCU 1.
-            i3_5 = NewPlusStatement(Statement, PlusOperator.DIV_D);
-            i3_5.STW = true;
-            i3_5.Types[0] = TypeClass.t_Int;
-            i3_5.SetOperand(0, 0, i3_50);
-            i3_5.SetOperand(1, 0, i3_51);
-            i3_5.SetOperand(2, 0, i2_40);
-            i3_5.SetOperand(3, 0, i1_40);
+            IPlusStatement divide = NewPlusStatement(Statement, PlusOperator.DIV_D);
+            divide.STW = true;
+            divide.Types[0] = TypeClass.t_Int;
+            divide.SetOperand(0, 0, i3_50);
+            divide.SetOperand(1, 0, i3_51);
+            divide.SetOperand(2, 0, i2_40);
+            divide.SetOperand(3, 0, i1_40);
             // These reads come after DIV_D is built but target the input slots, which DIV_D does
             // not write, so they still hold the input words.
             var i2_40_value = DebugInfo.Read(i2_40, TypeClass.t_Int);
             var i1_40_value = DebugInfo.Read(i1_40, TypeClass.t_Int);
-            i4_4 = NewPlusStatement(Statement, PlusOperator.MOVE_W);
-            i4_4.Types[0] = TypeClass.t_DWord;
-            i4_4.Types[1] = TypeClass.t_Word;
-            i4_4.SetOperand(0, 0, i1_41);
-            i4_4.SetOperand(1, 0, i3_51);
+            IPlusStatement storeRemainder = NewAccuWordStore(Statement, PlusOperator.MOVE_W);
+            storeRemainder.SetOperand(0, 0, i1_41);
+            storeRemainder.SetOperand(1, 0, i3_51);
             // Uses the constant 16 as the second operand when applied to ACCU 1. This must run
             // after the MOVE_W that stores the remainder and before the LS_DI that merges the
             // quotient, or the two halves end up in the wrong places.
-            i5_4 = NewPlusStatement(Statement, PlusOperator.SELECT_I);
-            i5_4.Types[0] = TypeClass.t_DWord;
-            i5_4.Types[1] = TypeClass.t_UInt;
-            i5_4.SetOperand(0, 0, i1_41);
-            i5_4.SetOperand(1, 0, i1_41);
-            i5_4.SetOperand(2, 0, i5_40);
-            i6_4 = NewPlusStatement(Statement, PlusOperator.LS_DI);
-            i6_4.Types[0] = TypeClass.t_DWord;
-            i6_4.Types[1] = TypeClass.t_Word;
-            i6_4.SetOperand(0, 0, i1_41);
-            i6_4.SetOperand(1, 0, i3_50);
+            IPlusStatement selectAccu1 = NewPlusStatement(Statement, PlusOperator.SELECT_I);
+            selectAccu1.Types[0] = TypeClass.t_DWord;
+            selectAccu1.Types[1] = TypeClass.t_UInt;
+            selectAccu1.SetOperand(0, 0, i1_41);
+            selectAccu1.SetOperand(1, 0, i1_41);
+            selectAccu1.SetOperand(2, 0, i5_40);
+            IPlusStatement storeQuotient = NewAccuWordStore(Statement, PlusOperator.LS_DI);
+            storeQuotient.SetOperand(0, 0, i1_41);
+            storeQuotient.SetOperand(1, 0, i3_50);
             // ACCU 1 is read as a full DWord because after the last LS_DI it carries both DIV_D
             // results, and that whole value is what gets displayed.
             var i1_41_value = DebugInfo.Read(i1_41, TypeClass.t_DWord);
@@ -180,33 +182,26 @@
         private Sequence S132(IAwlStatement Statement)
         {
             if (Statement.BreakpointEnabled) this.AddBreakInstruction(Statement);
-            IPlusStatement i1_6 = null;
             var i1_60 = GetLocalSlot(Location.Local);
             var i1_61 = GetACCU(1);
-            IPlusStatement i2_6 = null;
             var i2_60 = GetLocalSlot(Location.Local);
             var i2_61 = GetACCU(2);
-            IPlusStatement i3_7 = null;
-            i1_6 = NewPlusStatement(Statement, PlusOperator.LS_DI);
-            i1_6.Types[0] = TypeClass.t_Word;
-            i1_6.Types[1] = TypeClass.t_DWord;
-            i1_6.SetOperand(0, 0, i1_60);
-            i1_6.SetOperand(1, 0, i1_61);
-            i2_6 = NewPlusStatement(Statement, PlusOperator.LS_DI);
-            i2_6.Types[0] = TypeClass.t_Word;
-            i2_6.Types[1] = TypeClass.t_DWord;
-            i2_6.SetOperand(0, 0, i2_60);
-            i2_6.SetOperand(1, 0, i2_61);
+            IPlusStatement loadAccu1 = NewAccuWordLoad(Statement);
+            loadAccu1.SetOperand(0, 0, i1_60);
+            loadAccu1.SetOperand(1, 0, i1_61);
+            IPlusStatement loadAccu2 = NewAccuWordLoad(Statement);
+            loadAccu2.SetOperand(0, 0, i2_60);
+            loadAccu2.SetOperand(1, 0, i2_61);
             // Read before MUL_I overwrites ACCU 1; these slot values are the inputs passed to
             // CalcMUL_I.
             var i1_60_value = DebugInfo.Read(i1_60, TypeClass.t_Int);
             var i2_60_value = DebugInfo.Read(i2_60, TypeClass.t_Int);
-            i3_7 = NewPlusStatement(Statement, PlusOperator.MUL_I);
-            i3_7.STW = true;
-            i3_7.Types[0] = TypeClass.t_Int;
-            i3_7.SetOperand(0, 0, i1_61);
-            i3_7.SetOperand(1, 0, i2_60);
-            i3_7.SetOperand(2, 0, i1_60);
+            IPlusStatement multiply = NewPlusStatement(Statement, PlusOperator.MUL_I);
+            multiply.STW = true;
+            multiply.Types[0] = TypeClass.t_Int;
+            multiply.SetOperand(0, 0, i1_61);
+            multiply.SetOperand(1, 0, i2_60);
+            multiply.SetOperand(2, 0, i1_60);
             var i1_61_value = DebugInfo.Read(i1_61, TypeClass.t_DInt);
             // CalcMUL_I gets ACCU 1's value first, which is the reverse of the MUL_I operand
             // order.
@@ -285,29 +280,22 @@
         {
             if (Statement.BreakpointEnabled) this.AddBreakInstruction(Statement);
 
-            IPlusStatement i1_17 = null;
             var i1_170 = GetLocalSlot(Location.Local);
             var i1_171 = GetACCU(1);
-            IPlusStatement i2_1 = null;
             var i2_10 = GetLocalSlot(Location.Local);
-            IPlusStatement i3_10 = null;
-            i1_17 = NewPlusStatement(Statement, PlusOperator.LS_DI);
-            i1_17.Types[0] = TypeClass.t_Word;
-            i1_17.Types[1] = TypeClass.t_DWord;
-            i1_17.SetOperand(0, 0, i1_170);
-            i1_17.SetOperand(1, 0, i1_171);
+            IPlusStatement loadAccu1 = NewAccuWordLoad(Statement);
+            loadAccu1.SetOperand(0, 0, i1_170);
+            loadAccu1.SetOperand(1, 0, i1_171);
             var i1_170_value = DebugInfo.Read(i1_170, TypeClass.t_Int);
-            i2_1 = NewPlusStatement(Statement, PlusOperator.NEG_D);
-            i2_1.STW = true;
-            i2_1.Types[0] = TypeClass.t_Int;
-            i2_1.SetOperand(0, 0, i2_10);
-            i2_1.SetOperand(1, 0, i1_170);
+            IPlusStatement negate = NewPlusStatement(Statement, PlusOperator.NEG_D);
+            negate.STW = true;
+            negate.Types[0] = TypeClass.t_Int;
+            negate.SetOperand(0, 0, i2_10);
+            negate.SetOperand(1, 0, i1_170);
             var i2_10_value = DebugInfo.Read(i2_10, TypeClass.t_Int);
-            i3_10 = NewPlusStatement(Statement, PlusOperator.LS_DI);
-            i3_10.Types[0] = TypeClass.t_DWord;
-            i3_10.Types[1] = TypeClass.t_Word;
-            i3_10.SetOperand(0, 0, i1_171);
-            i3_10.SetOperand(1, 0, i2_10);
+            IPlusStatement storeResult = NewAccuWordStore(Statement, PlusOperator.LS_DI);
+            storeResult.SetOperand(0, 0, i1_171);
+            storeResult.SetOperand(1, 0, i2_10);
             // CalcNEG_I takes the word read before negation, matching the Int typing of the NEG_D
             // step rather than the DInt form used in S134_NEGD.
             var i6_16 = CalcNEG_I(i1_170_value);
